Language support is described in two forms that don't meet: supported languages are numeric locale ids, while the fallback is only a culture name. Code with an unsupported locale id needs one shared way to get a usable supported id, instead of hard-coding its own default.

SupportedLanguages is a list of uint locale ids: 1033, 3082 and 1036. DefaultLanguageFallback, whose comment says it is the culture name used when no requested language matches, is the string "en-US". A caller that has a numeric id can test it against the list, but when the test fails the only default on offer is in the wrong form. It has to convert the name itself or write 1033 by hand, and each such copy can drift from the shared value.

I want the rule to sit next to the data it depends on. DefaultLanguageFallbackLcid gives the default as a uint, and ResolveSupportedLanguage returns the requested id when the list holds it and that default otherwise. I could write 1033 as a second literal, but then two values would have to be kept equal by hand. Asking CultureInfo for the LCID of the existing name avoids that, at the cost of one import from the standard library. Taking the first list entry as the default is also tempting, but it would give the order of the list a meaning that nothing there states.

Take 1036: the list contains it today, and the new method returns 1036. Take 1031: today Contains gives false and the caller is left with "en-US", whereas the new method returns 1033. Matching is exact, so 3084, Canadian French, also resolves to 1033 and not to 1036. Guessing a related language would be a separate decision, and I leave it out. An id of 0 takes the same path to the default.

The existing string and list keep their values and types, so present readers get what they get now. Tests should pin that each of the three supported ids comes back unchanged, that 1031 and 0 give 1033, and that the default id is itself in SupportedLanguages. That last check matters most: if someone later changes the fallback name or shortens the list, the method could otherwise return an unsupported language.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SPUtility = Microsoft.SharePoint.Utilities.SPUtility;
 
@@ -147,6 +148,13 @@
         /// </summary>
         public static string DefaultLanguageFallback => "en-US";
 
+        /// <summary>
+        /// Locale id of DefaultLanguageFallback, in the form SupportedLanguages uses; worked out
+        /// from the culture name on every read, so the two cannot drift apart.
+        /// </summary>
+        public static uint DefaultLanguageFallbackLcid =>
+            (uint)CultureInfo.GetCultureInfo(DefaultLanguageFallback).LCID;
+
         public static string FavoritesListName => "Dorveren Favorites";
 
         /// <summary>
@@ -189,6 +197,17 @@
         //The below list of language of Shell is added to a specific support model issue which limits the number of languages 
         //being shown. This may be resolved as a feature in the future or company may want to support multiple other languages.
         public static List<uint> SupportedLanguages => new List<uint> { 1033, 3082, 1036 };
+
+        /// <summary>
+        /// Gives back the requested locale id when SupportedLanguages holds exactly that id,
+        /// otherwise the id of the default language; keep the default in SupportedLanguages.
+        /// </summary>
+        public static uint ResolveSupportedLanguage(uint requestedLanguage)
+        {
+            return SupportedLanguages.Contains(requestedLanguage)
+                ? requestedLanguage
+                : DefaultLanguageFallbackLcid;
+        }
 
         //locations relative to top-nav containers (macros)
         public static string Address => "address";
